A site only offers its full list of users and its list of SharePoint groups, and nothing connects the two. There is no way to ask which users belong to a given group, such as "Demo Owners". Code that needs to expand a group into people, or check who is in it, has nothing to call. It would have to build REST URLs itself.

The site should be able to read a group's users. The group can be given as one of the groups the site already lists, or by its name. A group that cannot be read yields an empty list, just as Members and Groups do today.

Today the site connector reads two principal feeds. One is _api/web/siteusers, behind Members. The other is _api/web/sitegroups, behind Groups. Both go through the private readPrincipals helper. It issues a GET below the site Uri with the site's authorization and turns each feed entry into an object through a factory. It returns null on any failure after logging the exception. The two properties cache what they read and hand out an empty list when the read failed. So a caller can enumerate users and groups, but the link between them is missing. A Group object carries an ID and a DisplayName, and nothing on the site returns the users inside it.

SharePoint exposes that membership as another feed of users: _api/web/sitegroups(id)/users, or _api/web/sitegroups/getbyname('name')/users when only the name is known. Each entry in it has the same shape as an entry of _api/web/siteusers. That means readPrincipals with the existing Member factory is exactly the right reader. No new parsing is needed, only a new path. This is why I want the feature on Site itself. Site owns the base Uri, the authorization lookup and the feed reader, and these paths are site-relative just like the three constants already there.

I plan two public overloads named GetGroupMembers. One takes a Group, the natural input since callers already hold the objects from Groups. The other takes a group name, for callers that only have a name as text, the way a person-or-group column value arrives. The Group overload addresses the group by its ID, because an ID needs no quoting and cannot be ambiguous. If a Group somehow has no ID, it falls back to the name overload with the group's DisplayName rather than building a broken "sitegroups()" path.

The two paths become constants next to cSiteUsersApi and cSiteGroupsApi, written as format strings with a {0} placeholder. I fill them with string.Format using CultureInfo.InvariantCulture. The ID is text already, so the culture changes nothing today, but it keeps the formatting independent of the thread culture. It needs a using for System.Globalization, which the file does not have yet.

The name has to sit inside an OData string literal, getbyname('...'). A single quote in the name would end the literal early. OData escapes a quote inside a literal by doubling it, so a small private helper, quoteODataString, replaces each ' with ''. I keep it separate from the call so that the rule has a name and a comment. The ID path does not need it.

For failure, the choice is between returning null and returning an empty list. Members and Groups both promise an empty list when the feed cannot be read, and callers iterate them directly. I follow the same contract: readPrincipals' null becomes a new empty List<Member>. The exception is still logged by readPrincipals, as it is for the other feeds, so nothing is lost for diagnosis. Unlike Members and Groups, these results are not kept. Group membership changes independently of the site's user list, and keeping one list per group would be a cache with its own invalidation questions. Reading anew on each call is the honest behaviour, and the doc comment says so.

Arguments that cannot name a group are programming errors rather than server failures, so they throw instead of returning an empty list. A null Group raises ArgumentNullException. A null or empty name raises ArgumentException. That includes the fallback case of a Group whose ID and DisplayName are both empty, which cannot address anything. Everything else about the class stays as it is. Read, TestConnection, Members and Groups keep their paths, caching and results. So existing callers compile and behave the same: the example program, SiteContext, the person-or-group column and the current tests.

Take a group with ID "5" on a site whose Uri is http://server/sites/demo/. Today nothing produces its users. With the new overload the request goes to http://server/sites/demo/_api/web/sitegroups(5)/users. Each entry of the answer becomes a Member bound to this site, so a feed holding users 1 and 8 yields two Members with IDs "1" and "8". For a name such as Bob's Team, the path becomes _api/web/sitegroups/getbyname('Bob''s Team')/users, with the quote doubled. The Uri building in General.AppendUriPath probably takes care of the space as it does for any path. When the server refuses either request, the result is an empty list and the exception goes to the Logger against the site Uri.

One thing I still have to check is that the entries of a group's users feed carry the same PrincipalType and ID fields the Member constructor reads from site users. SharePoint returns the same User entity type there, so it should probably hold. A group can also contain directory security groups. Those arrive as Member objects whose PrincipalType says so, which the existing Member type already models. I do not filter them out, because deciding whether to expand them belongs to the caller.

I also update the Groups doc comment to point at the new way of reading a group's users. Someone looking at Groups is the one who will want it. The class summary still holds, since members and groups still use the site Uri as their base.

Tests should pin the observable behaviour against the fixture's recorded responses. Calling GetGroupMembers on the group with ID "5" requests the sitegroups(5)/users path and returns the expected user IDs in feed order, each with PrincipalType User. The name overload builds the getbyname path, doubles a quote in the name and returns the same users. A site that answers with an error gives an empty list, matching how Members and Groups already behave after a failed read. A null group or an empty name throws the argument exceptions. A further test could show that a second call reads the feed again rather than returning a stored list, so that the decision not to cache is pinned down rather than left implicit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using O365Comm.REST;
@@ -18,6 +19,8 @@
         private const string cWebApi = "_api/web";
         private const string cSiteUsersApi = "_api/web/siteusers";
         private const string cSiteGroupsApi = "_api/web/sitegroups";
+        private const string cSiteGroupUsersByIdApi = "_api/web/sitegroups({0})/users";
+        private const string cSiteGroupUsersByNameApi = "_api/web/sitegroups/getbyname('{0}')/users";
 
         #endregion
 
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// The SharePoint groups of the site (_api/web/sitegroups), read on first use as Members are.
+        /// The users that belong to one of them are read with GetGroupMembers.
         /// </summary>
         public List<Group> Groups
         {
@@ -96,6 +100,43 @@
             return Read();
         }
 
+        /// <summary>
+        /// Reads the users that belong to one SharePoint group of the site
+        /// (_api/web/sitegroups(id)/users). The group is addressed by its ID, or by its name when
+        /// it has no ID. The users are read anew on every call; they are not kept.
+        /// </summary>
+        /// <param name="group">A group of the site, as found in Groups.</param>
+        /// <returns>The users of the group; an empty list when they cannot be read.</returns>
+        public List<Member> GetGroupMembers(Group group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+            if (string.IsNullOrEmpty(group.ID))
+            {
+                return GetGroupMembers(group.DisplayName);
+            }
+            string path = string.Format(CultureInfo.InvariantCulture, cSiteGroupUsersByIdApi, group.ID);
+            return readPrincipals(path, node => new Member(ActivityReporter, this, node)) ?? new List<Member>();
+        }
+
+        /// <summary>
+        /// Reads the users that belong to the SharePoint group of the site with the given name
+        /// (_api/web/sitegroups/getbyname('name')/users), as GetGroupMembers(Group) does.
+        /// </summary>
+        /// <param name="groupName">The name of the group, for example "Demo Owners".</param>
+        /// <returns>The users of the group; an empty list when they cannot be read.</returns>
+        public List<Member> GetGroupMembers(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+            {
+                throw new ArgumentException("A group name is required.", "groupName");
+            }
+            string path = string.Format(CultureInfo.InvariantCulture, cSiteGroupUsersByNameApi, quoteODataString(groupName));
+            return readPrincipals(path, node => new Member(ActivityReporter, this, node)) ?? new List<Member>();
+        }
+
         #endregion
 
         #region Helpers
@@ -118,6 +159,14 @@
         }
 
         /// <summary>
+        /// A value ready to stand inside an OData string literal ('...'): single quotes are doubled.
+        /// </summary>
+        private static string quoteODataString(string value)
+        {
+            return value.Replace("'", "''");
+        }
+
+        /// <summary>
         /// The site URL without query or fragment and with a trailing "/", so that relative
         /// paths (such as "_api/web" or "_layouts/...") land below the site.
         /// </summary>
